A caller can hand the CAD pick filter a list of geometry types to accept, but only straight lines and polylines are ever selectable. Listing arcs, ellipses or block instances gives a pick in which nothing of that type can be chosen, and listing a base type such as Curve silently drops everything except lines. The filter should honour the list: geometry of a listed type, or of a type derived from one, is selectable. Block instances without a valid graphics style must stay unselectable even when listed. Picks made without a list, and lists naming only Line and PolyLine, must behave as they do today.

The filter takes a list of types in m_ListTypeTran, and the comment on that field calls them the geometry types to accept. When the list has entries, AllowReference takes the runtime type of the picked geometry and looks for it in the list, first by equality and then by IsSubclassOf. That is a sensible test, and it answers the question the caller is asking. The trouble is what happens after it succeeds.

A successful match does not accept anything. It only opens the way to two further checks, one for exactly Line and one for exactly PolyLine, and whatever satisfies neither drops through to false. So the list can narrow the choice between those two types but can never name a third. The comment beside the test even spells out the odd case: with {Curve}, an Arc passes the match and is still turned away.

Take a bounded Arc and the list {Arc}. Under the present lines the equality search finds index 0, so the outer condition holds; typeof(Line) and typeof(PolyLine) both fail to equal Arc, and the result is false. The caller named precisely the type under the cursor and gets a pick that refuses it. Nothing signals that the entry is unsupported, so from the outside it looks as if the drawing simply has no arcs to select.

The cause is therefore the pair of hard-coded type checks, not the matching. I want the match itself to be the verdict. With that, {Arc} and a bounded Arc give true, {Curve} and an Arc give true through the subclass search, and {Line} and an Arc still give false because neither search finds anything.

I could instead add a third exact check for Arc next to the other two. That would mend the most obvious example and leave the same trap for Ellipse, for splines and for whatever else a caller lists next. The list already carries the information, so repeating a fixed set of types in the filter only creates a second place that has to agree with it. Throwing on an unsupported type would at least be honest, but it would refuse requests the filter is perfectly able to serve.

Block instances need one more thought. When there is no list, a GeometryInstance passes only if its GraphicsStyleId has an integer value other than minus one. If a listed type were enough on its own, {GeometryInstance} would let through instances that the same filter rejects when no list is given, and a caller would get a looser idea of a block merely by naming it. I prefer one rule for instances on both paths, so the style check moves into a small helper, IsStyledInstance, that both paths call.

In values: with {GeometryInstance} and a style id of 42, the present lines give false, because the type is neither Line nor PolyLine, and the new ones give true. With a style id of minus one, both give false. Without a list, 42 gives true and minus one gives false before and after, since the helper holds the same comparison the tail of AllowReference makes now.

Arcs do not get the same treatment. The header comment says that without a list only unbound cyclic arcs pass, which in effect means full circles. That is a default chosen for picking symbols when the caller expresses no preference. Someone who writes Arc in the list has expressed one, and bounded arcs are the ordinary kind, so holding a listed Arc to the circle rule would bring back much of the present surprise. The instance rule is different in nature, because it separates real blocks from instances without a style.

The visible widening is for lists that name a base type. A caller passing {Curve} gets only lines today and will get arcs and other curves as well. Two callers I know of pass null when asking the user to pick a block, and they stay on the path without a list, so they notice nothing. A utility class also holds one of these filters in a field; what list it supplies still has to be checked, and if it passes a base type, whatever consumes the pick must cope with more than lines. {Line}, {PolyLine} and both together give the same answers as now.

PolyLine deserves a mention because it does not derive from Curve in the Revit API. With {Curve}, a PolyLine fails both searches today and will go on failing them, so a caller who wants all linework has to list both types. I leave that alone: the list should mean what the type hierarchy says, and a special case here would be another hidden rule of the kind I am taking out.

The listed path becomes a helper too, IsListedGeometry, which keeps the two searches in their present order and then applies the instance rule. Both helpers are called from inside the existing try block, so an exception raised while inspecting geometry still ends in the catch and rejects the reference instead of reaching the pick. Several comments also have to follow: the header and the class summary both describe a filter limited to lines and polylines, and the field comment should mention base types and the style condition.

A test should pin the matrix of list against geometry: {Arc} with a bounded arc, {Curve} with a line, an arc and a polyline, {Line} with an arc, and {GeometryInstance} with and without a valid style. It should also repeat the instance cases with no list, to hold the two paths together. Because these objects come from the Revit API, such tests probably have to run inside Revit against an imported drawing that contains each kind of geometry.

@@ -1,9 +1,9 @@
 /*
  * Restricts an interactive pick to geometry inside imported instances. AllowElement stores the
  * element it accepts in a field, and AllowReference reads that field to resolve and test the
- * picked geometry. With a type list, geometry passes only if its type is or derives from a listed
- * type and is exactly Line or PolyLine. With no list, unbound cyclic arcs and geometry instances
- * with a valid graphics style pass.
+ * picked geometry. With a type list, geometry passes if its type is or derives from a listed type;
+ * a geometry instance must also have a valid graphics style. With no list, unbound cyclic arcs and
+ * geometry instances with a valid graphics style pass.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -13,13 +13,15 @@
 namespace Sollanix.QUAMEVIK.ToolKit.Revit
 {
     /// <summary>
-    /// 过滤cad内部块（多段线，直线筛选）
+    /// 过滤cad内部块（按指定的几何类型筛选；未指定类型时筛选整圆和图块）
     /// </summary>
     public class CadBlockSelectionFilter : ISelectionFilter
     {
         /// <summary>
-        /// Geometry types to accept; an empty list makes AllowReference use its arc and
-        /// block-instance rules instead.
+        /// Geometry types to accept. An entry also accepts every type derived from it, so Curve
+        /// covers lines, arcs and the other curves, but not PolyLine, which is no Curve. Geometry
+        /// instances need a valid graphics style even when their type is listed. An empty list
+        /// makes AllowReference use its arc and block-instance rules instead.
         /// </summary>
         public List<Type> m_ListTypeTran;
         private ImportInstance pickedImport;
@@ -71,27 +73,9 @@
                 }
                 if (this.m_ListTypeTran.Count > 0)
                 {
-                    Type type = geometryObjectFromReference.GetType();
-                    // Example: with the list {Curve}, a Line passes this test as a subclass and
-                    // then passes the Line check below, giving true; an Arc also passes here but
-                    // matches neither check, so it gives false.
-                    if (this.m_ListTypeTran.FindIndex(
-                        (Type listedType) => listedType.Equals(type)) != -1
-                        || this.m_ListTypeTran.FindIndex((Type listedType) 
-                        => type.IsSubclassOf(listedType)) != -1)
-                    {
-                        if (type.Equals(typeof(Line)) && geometryObjectFromReference is Line)
-                        {
-                            result = true;
-                            return result;
-                        }
-                        if (type.Equals(typeof(PolyLine)) && geometryObjectFromReference is PolyLine)
-                        {
-                            result = true;
-                            return result;
-                        }
-                    }
-                    result = false;
+                    // The caller's list decides here; the arc rule below is only for picks
+                    // without a list.
+                    result = this.IsListedGeometry(geometryObjectFromReference);
                     return result;
                 }
                 if (!(geometryObjectFromReference is GeometryInstance))
@@ -110,11 +94,8 @@
                     result = false;
                     return result;
                 }
-                GeometryInstance geometryInstance = geometryObjectFromReference as GeometryInstance;
-                int integerValue = geometryInstance.GraphicsStyleId.IntegerValue;
-                // Minus one is the integer value of an invalid element id, so only block instances
-                // that carry a graphics style are accepted.
-                result = integerValue != -1;
+                // Block instances follow the same rule here as when their type is listed.
+                result = IsStyledInstance(geometryObjectFromReference as GeometryInstance);
                 return result;
             }
             catch (Exception)
@@ -125,5 +106,41 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tests geometry against the type list, which must not be empty.
+        /// </summary>
+        /// <param name="geometryObject"></param>
+        /// <returns></returns>
+        private bool IsListedGeometry(GeometryObject geometryObject)
+        {
+            Type type = geometryObject.GetType();
+            // Example: with the list {Curve}, a Line and an Arc both match as subclasses; with the
+            // list {Line}, an Arc matches nothing and is rejected.
+            bool isListed = this.m_ListTypeTran.Exists((Type listedType) => listedType.Equals(type))
+                || this.m_ListTypeTran.Exists((Type listedType) => type.IsSubclassOf(listedType));
+            if (!isListed)
+            {
+                return false;
+            }
+            GeometryInstance geometryInstance = geometryObject as GeometryInstance;
+            if (geometryInstance != null)
+            {
+                // Listing the type does not loosen what counts as a block.
+                return IsStyledInstance(geometryInstance);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a block instance carries a graphics style.
+        /// </summary>
+        /// <param name="geometryInstance"></param>
+        /// <returns></returns>
+        private static bool IsStyledInstance(GeometryInstance geometryInstance)
+        {
+            // Minus one is the integer value of an invalid element id.
+            return geometryInstance.GraphicsStyleId.IntegerValue != -1;
+        }
     }
 }
